The furnace interaction in the prison basement is effectively French-only. For every block from 0 to 3, the English side gets two blank lines and no choices. Players on the default language therefore see an empty box and probably cannot confirm anything, so they cannot start the fire sequence.

Separately, whichever language is not being shown keeps collecting the lines pushed for it on every frame until Enter is pressed. If the language changes while the dialogue is open, that buildup is what gets displayed.

Each of the four blocks needs proper English text and choices, in the same order as the French ones. The unused language must not accumulate lines from frame to frame.

Today each of blocks 0 to 3 in Dialogue works the same way. It pushes its French lines into textLine and its French choices into choices. It then pushes two string.Empty entries into textLineEn and pushes nothing at all into choicesEn. After that it branches on language. When language is 1, it hands textLine and choices to scriptPNJDial and replaces those two fields with fresh arrays. Otherwise it hands over textLineEn and choicesEn and replaces only those.

The first consequence is that the English path shows nothing useful. The language field is read with a default of 0, and every value except 1 selects the En arrays, so this is the path most players take. Those players get two blank text lines and an empty choice list. ValidateChoice then probably has nothing to select, so the branches behind choice 0 can probably never be reached in English. Those branches do real work: they deactivate the director, record the Jiub switches, toggle ActiveDesactiveObjects and open both doors. In effect an English player cannot play this scene.

The second consequence is quieter. Only the pair that was just shown gets replaced. The other pair keeps everything pushed into it on earlier frames. For a French player, textLineEn grows by two empty strings per frame. For an English player, textLine grows by two French lines per frame and choices by two French choices in block 0 or 1. Nothing in the per-frame path empties them. Only the ClearArrays call in the Enter branch does. So the promise in the textLine field comment, that lines do not pile up across frames, holds only for the language currently shown.

Here is a concrete case. An English player keeps block 0 open for 30 frames without pressing Enter. By then textLine holds 60 entries and choices holds 60. If language becomes 1 on frame 31, that frame pushes two more and hands over 62 text lines and 62 choices, the same two sentences repeated 31 times. With the new lines, the same sequence hands over 2 lines and 2 choices on frame 31, and an English frame hands over the two English lines and two English choices.

The fix has two parts. Every block fills the English pair with real translations, in the same count and order as the French pair. A single helper, DisplayBlock, then sends the selected pair and replaces all four arrays. Each block becomes: push French, push English, call DisplayBlock. The language branch then lives in one method instead of four identical copies.

I considered simply resetting the other pair inside each existing branch. That would double the copied code and leave the reset rule spread across four places that are easy to let drift. Centralising it also makes the fix visible in one spot when someone reads the code later.

Reusing ClearArrays every frame looks tempting, since it already resets all four arrays. It is the wrong tool here, though. ClearArrays rebuilds choices and choicesEn with numberOfChoicesMax slots, four by default, and fills choices with empty strings. That shape suits indexed writes like choices[0]. Blocks 0 to 3 use Push, so the real choices would land after four empty slots. The choice indices PNJDialogue works with would then no longer line up with the choixFait tests. Plain new arrays are what these blocks have always used after sending, so DisplayBlock keeps that.

I also considered pushing only the language that will be shown. That would avoid the buildup too. But it spreads language checks through every block, and it separates the French and English texts of the same block. Pushing both side by side costs a handful of string appends per frame and keeps each translation next to its original, which makes reviewing them easier.

The order of the English choices matters more than their wording. choixFait is compared against 0 and 1 with no regard to language. In blocks 0 and 1, index 0 must stay the action and index 1 must stay "[Do nothing]". Blocks 2 and 3 each offer a single choice, so the English side gets exactly one there as well. Block 3's second French line is a single space used as a spacer, and I mirror it with a single space in English so both layouts match.

The French output does not change. The same lines and choices are pushed in the same order and reach Text and Choice exactly as before. The only difference is that the English arrays are now emptied on every frame alongside them.

DisplayBlock replaces the fields after calling Text and Choice, as the old branches did. PNJDialogue therefore keeps whatever array objects it was given, and it probably holds onto them until the next frame. On the frame Enter is pressed, DisplayBlock resets the arrays and ClearArrays then resets them again. That double reset is harmless.

Two comments need mending. The summary on Dialogue should say that each block pushes both languages and lets DisplayBlock do the sending. The comment above ClearArrays in block 0's Enter handling claims that ClearArrays resets "the one not just replaced above". That stops being true once both pairs are replaced every frame, so I shorten it to what still holds.

I leave the error screens for block 2000 and unknown blocks alone. They already carry English text and fill their arrays by index rather than by Push, so they do not fit the new helper. Jump, End and the rest of the Enter handling stay exactly as they are.

A test should pin down four things. First, with language 0, one frame of each block 0 to 3 passes non-empty English lines to Text and the expected number of choices to Choice: two for blocks 0 and 1, one for blocks 2 and 3. Second, choosing index 0 in English block 0 moves to block 1. Third, after several frames with language 1, neither textLineEn nor choicesEn holds anything, and the reverse holds for language 0. Fourth, switching language mid-block sends exactly the current block's lines once, not an accumulated list.

@@ -111,9 +111,9 @@
     }
 
     /// <summary>
-    /// Each branch pushes its lines and choices and hands the selected language's pair to
-    /// PNJDialogue. It then reacts only in the frame Enter is pressed, so the block is rebuilt
-    /// every frame until the player confirms.
+    /// Each branch pushes its lines and choices in both languages and lets DisplayBlock hand the
+    /// selected language's pair to PNJDialogue. It then reacts only in the frame Enter is pressed,
+    /// so the block is rebuilt every frame until the player confirms.
     /// </summary>
     public virtual void Dialogue()
     {
@@ -125,30 +125,18 @@
             this.textLine.Push("* Des tuyaux sortent du four et semblent alimenter tout le bâtiment en chaleur *");
             this.choices.Push("C\'est ignoble ! Je dois mettre un terme à tout ça !");
             this.choices.Push("[Ne rien faire]");
-            this.textLineEn.Push(string.Empty);
-            this.textLineEn.Push(string.Empty);
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new UnityScript.Lang.Array();
-                this.choices = new UnityScript.Lang.Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new UnityScript.Lang.Array();
-                this.choicesEn = new UnityScript.Lang.Array();
-            }
+            this.textLineEn.Push("* This oven is clearly not used to bake bread... *");
+            this.textLineEn.Push("* Pipes come out of the oven and seem to carry heat to the whole building *");
+            this.choicesEn.Push("This is vile ! I must put an end to all this !");
+            this.choicesEn.Push("[Do nothing]");
+            this.DisplayBlock();
             // GetKeyDown is true only in the frame the key goes down, so one press confirms
             // exactly one choice. Either Return or the keypad Enter key counts.
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
                 // ClearArrays runs before Jump or End, so the next block starts from empty line
-                // arrays. It resets both language pairs, including the one not just replaced
-                // above.
+                // arrays in both languages.
                 this.ClearArrays();
                 if (this.choixFait == 0)
                     this.Jump(1);
@@ -166,22 +154,11 @@
                 this.textLine.Push("* En poussant le four jusqu\'à sa limite, vous devriez pouvoir déclencher une surchauffe de tous les tuyaux *");
                 this.choices.Push("[Charger un maximum de charbon dans le four]");
                 this.choices.Push("[Ne rien faire]");
-                this.textLineEn.Push(string.Empty);
-                this.textLineEn.Push(string.Empty);
-                if (this.language == 1)
-                {
-                    this.scriptPNJDial.Text(this.textLine);
-                    this.scriptPNJDial.Choice(this.choices);
-                    this.textLine = new UnityScript.Lang.Array();
-                    this.choices = new UnityScript.Lang.Array();
-                }
-                else
-                {
-                    this.scriptPNJDial.Text(this.textLineEn);
-                    this.scriptPNJDial.Choice(this.choicesEn);
-                    this.textLineEn = new UnityScript.Lang.Array();
-                    this.choicesEn = new UnityScript.Lang.Array();
-                }
+                this.textLineEn.Push("* Looking at the pipes, you realise that the system was badly designed *");
+                this.textLineEn.Push("* By pushing the oven to its limit, you should be able to make every pipe overheat *");
+                this.choicesEn.Push("[Load as much coal as possible into the oven]");
+                this.choicesEn.Push("[Do nothing]");
+                this.DisplayBlock();
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
                 {
                     this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -215,22 +192,10 @@
                     this.textLine.Push("* Des sifflements aigus se font entendre de partout et les tuyaux commencent a trembler *");
                     this.textLine.Push("*POP* *POP* *POP* * Partout dans le sous-sol, les tuyaux commencent a sauter *");
                     this.choices.Push("Ok, je ferais mieux de me tirer !");
-                    this.textLineEn.Push(string.Empty);
-                    this.textLineEn.Push(string.Empty);
-                    if (this.language == 1)
-                    {
-                        this.scriptPNJDial.Text(this.textLine);
-                        this.scriptPNJDial.Choice(this.choices);
-                        this.textLine = new UnityScript.Lang.Array();
-                        this.choices = new UnityScript.Lang.Array();
-                    }
-                    else
-                    {
-                        this.scriptPNJDial.Text(this.textLineEn);
-                        this.scriptPNJDial.Choice(this.choicesEn);
-                        this.textLineEn = new UnityScript.Lang.Array();
-                        this.choicesEn = new UnityScript.Lang.Array();
-                    }
+                    this.textLineEn.Push("* Shrill whistles can be heard everywhere and the pipes start to shake *");
+                    this.textLineEn.Push("*POP* *POP* *POP* * All over the basement, the pipes start to burst *");
+                    this.choicesEn.Push("Ok, I\'d better get out of here !");
+                    this.DisplayBlock();
                     if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
                     {
                         this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -258,22 +223,10 @@
                         this.textLine.Push("* Le four semble prêt a exploser d\'une minute à l\'autre *");
                         this.textLine.Push(" ");
                         this.choices.Push("Mieux vaut ne pas y toucher");
-                        this.textLineEn.Push(string.Empty);
-                        this.textLineEn.Push(string.Empty);
-                        if (this.language == 1)
-                        {
-                            this.scriptPNJDial.Text(this.textLine);
-                            this.scriptPNJDial.Choice(this.choices);
-                            this.textLine = new UnityScript.Lang.Array();
-                            this.choices = new UnityScript.Lang.Array();
-                        }
-                        else
-                        {
-                            this.scriptPNJDial.Text(this.textLineEn);
-                            this.scriptPNJDial.Choice(this.choicesEn);
-                            this.textLineEn = new UnityScript.Lang.Array();
-                            this.choicesEn = new UnityScript.Lang.Array();
-                        }
+                        this.textLineEn.Push("* The oven looks like it could explode any minute now *");
+                        this.textLineEn.Push(" ");
+                        this.choicesEn.Push("Better not touch it");
+                        this.DisplayBlock();
                         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
                         {
                             this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -380,6 +333,29 @@
     }
 
     /// <summary>
+    /// Hands the pair of the selected language to PNJDialogue, then replaces all four arrays with
+    /// fresh ones. Both pairs are reset on every frame, so the pair that is not shown does not
+    /// keep the lines pushed into it on earlier frames.
+    /// </summary>
+    public virtual void DisplayBlock()
+    {
+        if (this.language == 1)
+        {
+            this.scriptPNJDial.Text(this.textLine);
+            this.scriptPNJDial.Choice(this.choices);
+        }
+        else
+        {
+            this.scriptPNJDial.Text(this.textLineEn);
+            this.scriptPNJDial.Choice(this.choicesEn);
+        }
+        this.textLine = new UnityScript.Lang.Array();
+        this.choices = new UnityScript.Lang.Array();
+        this.textLineEn = new UnityScript.Lang.Array();
+        this.choicesEn = new UnityScript.Lang.Array();
+    }
+
+    /// <summary>
     /// Resets the four arrays between blocks. Each choice array gets numberOfChoicesMax slots: with
     /// the default 4, choices holds four empty strings, while choicesEn keeps the default values of
     /// a new string array.
